A listener at the top of a definition tree is told about every property and collection change the moment it happens. When code makes several related changes to one definition or its children, the listener therefore runs in the middle of the work and sees a half-updated tree.

Let a caller hold a node's bubbled notifications back while it makes a group of changes, then have them all delivered once the group is finished. None may be lost, and order and original sender must be kept. Holds may nest. Callers who never ask for this must notice no difference.

DefBase is where change notifications travel upward. OnBubbledPropertyChanged and OnBubbledCollectionChanged each check whether anyone is subscribed and, if so, call the subscribers on the spot with the sender and args they were handed. Nothing stands between a change somewhere in the tree and the listener at the top, so one change means one immediate call.

That is right for a single edit and awkward for a group of them. Suppose a child under a root has three properties set in a row, which I will call Name, Path and Enabled. A handler on the root's BubbledPropertyChanged runs three times, and on the first run only Name has its new value. If that handler reads the whole child, say to validate it or redraw it, it works on a state nobody meant to exist. DynamicDefBase moves the bubble forwarding from the old value to the new one and then calls OnPropertyChanged for its properties, so a run of plain assignments really does produce such a run of notifications.

The cure belongs in the two bubbling methods, because everything that climbs through a node goes through them, whether it started in that node or in a child. A caller could unsubscribe its handler and subscribe it again afterwards, but then the changes in between are simply lost, and the code doing the editing often does not know who is listening. RemoveBubbleEvents has the same flaw, and it is protected besides. So I want the node itself to hold the events and hand them on later: SuspendBubbling starts a hold and ResumeBubbling ends it.

With a hold on the root, the same three assignments give no call at all until ResumeBubbling, and then three calls, for Name, Path and Enabled in that order, each with the child as sender. By the first of them all three values are in place. Without a hold the counter is 0, HoldBubble returns false straight away, and each method goes on to the same subscriber check and call it makes today.

Both kinds of event have to share one queue. If property changes and collection changes were kept apart, a listener that gets a property change, then an item added, then another property change would hear them in a different order from the one in which they happened. Queuing the sender together with an EventArgs covers both, and the replay tells them apart by the type of the args. I replay by raising the two events directly and not by calling the protected virtual methods again, since an override in a derived class has probably already run once when the event arrived and should not run twice.

I considered merging repeated notifications for the same property and decided against it. For plain property names it would be harmless, but a change to a collection in between can make the position of a repeat matter, and the args may be of a derived type that carries more than a name. Delivering everything keeps the promise easy to state: the same events, only later.

Nesting needs a counter, because a helper that holds a node may be called by code that already holds it. Two suspends followed by one resume take the count from 2 to 1 and deliver nothing; the second resume delivers. A resume with no open hold throws InvalidOperationException, because it means the calls are mismatched, and ignoring it would hide a hold that ended too early somewhere else.

The replay itself has one trap. A handler may change the tree in response to what it hears, and if the hold were already lifted, that newer event would overtake the older ones still waiting. I therefore keep the last hold open while the queue drains, so such an event joins the end and is delivered by the same loop. If a handler throws, the exception reaches whoever called ResumeBubbling, the hold still ends, and whatever was left is dropped, so that stale events do not turn up in some later, unrelated group.

The hold covers one node only. A listener subscribed directly to a child still hears that child at once, and the local PropertyChanged event is not part of this at all. The queue is created on the first suspend, so a node that never uses the feature carries only an empty reference and a counter. Both fields are private and the additions to the public surface are methods, so XmlSerializer has nothing new to write. The two methods sit on DefBase and not on IDef, which probably has other implementers that would otherwise have to follow.

Tests should pin down that nothing arrives during a hold, that a mix of property and collection events comes out in its original order with the original senders, that only the outermost resume delivers, that an unmatched resume throws, that an event raised by a handler during replay comes after those already waiting, and that after a throwing handler the node bubbles immediately again.

@@ -3,9 +3,11 @@
  * and a separately set Container. It raises PropertyChanged locally and also bubbles it through
  * BubbledPropertyChanged. Children attached with AttachBubbleEvents forward their bubbled property
  * and collection events upward with the original sender kept, so a listener at the top sees
- * changes from the whole tree. Persist writes the node as UTF-8 XML.
+ * changes from the whole tree. SuspendBubbling holds these events back at one node until the
+ * matching ResumeBubbling delivers them in order. Persist writes the node as UTF-8 XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.IO;
@@ -35,6 +37,12 @@
     public abstract class DefBase : IDef
     {
         private IDef _parent;
+        private int _bubblingSuspensions;
+
+        /// <summary>
+        /// Bubbled events of both kinds with their senders, in order of arrival during a hold.
+        /// </summary>
+        private Queue<KeyValuePair<object, EventArgs>> _heldBubbles;
   
         protected DefBase()
         {
@@ -81,8 +89,68 @@
         public event PropertyChangedEventHandler BubbledPropertyChanged;
         public event NotifyCollectionChangedEventHandler BubbledCollectionChanged;
 
+        /// <summary>
+        /// Holds back the bubbled events of this node until the matching ResumeBubbling. Calls may
+        /// be nested. The local PropertyChanged event is not held.
+        /// </summary>
+        public void SuspendBubbling()
+        {
+            if (_heldBubbles == null) _heldBubbles = new Queue<KeyValuePair<object, EventArgs>>();
+            _bubblingSuspensions++;
+        }
+
+        /// <summary>
+        /// The outermost call delivers the held events in their original order. If a handler
+        /// throws, the hold still ends and the undelivered events are dropped.
+        /// </summary>
+        public void ResumeBubbling()
+        {
+            if (_bubblingSuspensions == 0)
+            {
+                throw new InvalidOperationException("ResumeBubbling was called without a matching SuspendBubbling.");
+            }
+            if (_bubblingSuspensions > 1)
+            {
+                _bubblingSuspensions--;
+                return;
+            }
+            try
+            {
+                // The hold stays open here, so events raised by handlers queue behind older ones.
+                while (_heldBubbles.Count > 0)
+                {
+                    var held = _heldBubbles.Dequeue();
+                    RaiseHeldBubble(held.Key, held.Value);
+                }
+            }
+            finally
+            {
+                _heldBubbles.Clear();
+                _bubblingSuspensions--;
+            }
+        }
+
+        private bool HoldBubble(object sender, EventArgs args)
+        {
+            if (_bubblingSuspensions == 0) return false;
+            _heldBubbles.Enqueue(new KeyValuePair<object, EventArgs>(sender, args));
+            return true;
+        }
+
+        private void RaiseHeldBubble(object sender, EventArgs args)
+        {
+            var collectionArgs = args as NotifyCollectionChangedEventArgs;
+            if (collectionArgs != null)
+            {
+                if (BubbledCollectionChanged != null) BubbledCollectionChanged(sender, collectionArgs);
+                return;
+            }
+            if (BubbledPropertyChanged != null) BubbledPropertyChanged(sender, (PropertyChangedEventArgs) args);
+        }
+
         protected virtual void OnBubbledPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
+            if (HoldBubble(sender, args)) return;
             if (BubbledPropertyChanged != null)
             {
                 BubbledPropertyChanged(sender, args);
@@ -91,6 +159,7 @@
 
         protected virtual void OnBubbledCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
+            if (HoldBubble(sender, args)) return;
             if (BubbledCollectionChanged != null)
             {
                 BubbledCollectionChanged(sender, args);
